Location and Downloads offer each address as text and as a Uri, but the two forms do not behave as one. In Location, setting one form leaves the other stale, and a deserialized object has no uri at all. Downloads cannot look up, remove or replace an entry by address, and one malformed entry makes the whole Uri list throw, hiding the good ones.

Make both Location forms follow the last assignment. Let Downloads do those operations by text or Uri, whatever the spelling, and report usable and unusable entries separately. DownloadUris keeps throwing, and element names stay unchanged.

Location holds two fields for what is meant to be one address, and each property setter writes only its own. The url setter assigns m_url and stops; the uri setter assigns m_uri and stops. The class comment already admits that the two can drift apart. Since uri is marked XmlIgnore, deserialization reaches only url, so a loaded object carries its text and a null uri, however good the text is.

A small example shows the drift. I build a Location from file:///a.zip and then set url to file:///b.zip. Under the present setters, url reads file:///b.zip while uri still points at file:///a.zip. With the url setter deriving uri from the text, both read file:///b.zip. In the other direction, assigning a Uri for file:///c.zip leaves url at its old text today, and that old text is what gets serialized; afterwards url becomes file:///c.zip too.

The rule I want is that the last assignment decides both forms. The alternative is to drop one field and compute it on read. Computing uri from url loses a Uri object the caller assigned, and parses again on every read. Computing url from uri loses text that does not parse, and today such text survives in url. Keeping both fields and writing both in each setter preserves the exact text when text is given and the exact Uri when a Uri is given.

The url setter must not throw on bad text. Deserialization goes through it, and it accepts anything today, so switching to new Uri there would turn documents that load now into failures. I therefore parse with Uri.TryCreate and UriKind.Absolute, and let uri be null when the text is not absolute. Setting url to files/a.zip keeps that text and gives a null uri, which is better than a leftover Uri for some earlier address. The constructors stay as strict as they are, because a caller constructing from a string is asking for a valid address on the spot.

Null needs a defined meaning in both setters. Uri.TryCreate returns false for null text, so clearing url clears uri. In the uri setter I map null to a null url rather than calling ToString on it. That is a visible change for anyone who clears uri and expects the text to stay, but keeping the text would be the same disagreement again. A relative Uri assigned to uri is kept as given, with its text in url; only the path from text insists on an absolute address.

Downloads has the same split on a larger scale. The entries are strings, because those serialize as url elements, and the Uri list is built from them on demand. The comment on GetDownloadUris says any entry that is not absolute throws. So with two stored entries, files/a.zip and file:///b.zip, reading DownloadUris fails outright and the caller never learns that the second one is fine.

I do not want to make DownloadUris silently skip bad entries. Code that reads it today gets either the full list or an exception, and quietly shortening the list would hide a broken document from anyone relying on that. Instead I add two separate views: UsableUris, which for the example holds one Uri for file:///b.zip, and UnusableUrls, which holds files/a.zip exactly as written. Every entry lands in one of the two, so their sizes add up to Count, and the caller decides whether a bad entry is fatal.

The other gap in Downloads is that lookup and removal only exist on the raw string list. That is awkward because AddUrl passes its text through Uri and stores the normalised form, with scheme and host lowercased. If a caller adds FILE:///a.zip, the stored entry is file:///a.zip, and searching DownloadUrls for the text the caller originally used finds nothing. I want ContainsUrl, RemoveUrl and ReplaceUrl to compare addresses instead, so either spelling hits the same entry.

For matching I rely on Uri equality, which disregards the case of scheme and host but keeps the path significant for web addresses. It also disregards a fragment, which seems right for a download because the fragment names a part of a resource and not another file. Unparsable entries have no Uri to compare, so identical text also counts as a match. Without that fallback, files/a.zip could be reported as unusable and then not be removable through the same class.

Each of the three operations accepts text or Uri, as AddUrl does. The Uri versions convert with ToString and hand over to the text versions, which is the same conversion AddUrl uses when it stores a Uri, so anything added that way can be found again. A null Uri throws ArgumentNullException, in keeping with how the class treats bad arguments. Because AddUrl permits duplicates, removal and replacement act on every match, and the boolean result says whether there was one.

Replacement keeps the position in the list, which matters if the order expresses a preference among mirrors; removing and re-adding would push the entry to the end. The new address is normalised before the loop starts, so a malformed replacement throws while the list is still untouched. AddUrl and ReplaceUrl should also store the same form, so I move the normalising expression into one private method and let both use it. AddUrl then accepts, rejects and stores exactly what it does now.

Serialization deserves care, because XmlSerializer writes public list properties even when they have no setter. Both new views therefore need XmlIgnore, or a saved download element would gain extra children. The parsing helper on Location is an internal static method, and the new operations on Downloads are methods, so none of them affects the XML. Element names and structure stay the same; the only content difference is that a Location whose uri was assigned now writes the matching url.

Some comments become false and have to follow: the file header, the class comment on Location and the one on uri that says it remains null after deserialization. On the caller side, the info type is used elsewhere for its Action and BuildTime, and neither is involved here. Code that assigns both url and uri on one Location, if there is any, should still be checked, since the second assignment now overrides the first; with two forms of the same address the effect is at most a respelling.

Tests should pin down both Location setters, including null and files/a.zip, and a deserialized Location whose uri equals the parsed text. For Downloads I would cover a mixed list where DownloadUris throws while the two views split it, lookup with a differently cased scheme, removal of duplicates and of an unparsable entry, and replacement in the middle of a list. A malformed replacement should throw and leave every entry as it was. Finally, serializing a Downloads should yield nothing but url elements.

@@ -2,8 +2,9 @@
  * Declares three serializer types for the bdmsc namespace. info holds the action, location and
  * build time of the info element. Its constructors all lead into one that rejects an empty action
  * or a null location, and string arguments are converted through new Uri and Convert.ToDateTime.
- * Location pairs a URL string with a Uri. Downloads stores download URLs as strings that serialize
- * as repeated url elements, and offers Uri views over them.
+ * Location holds one address as a URL string and as a Uri, and setting either updates the other.
+ * Downloads stores download URLs as strings that serialize as repeated url elements, offers Uri
+ * views over them, and finds, removes or replaces entries by address rather than by spelling.
  */
 using System;
 using System.Xml;
@@ -96,8 +97,9 @@
   }
 
   /// <summary>
-  /// Only the constructors set both fields together. Each setter changes one field alone, so url
-  /// and uri can drift apart.
+  /// One address in two forms. Setting url derives uri from it, and setting uri derives url, so the
+  /// last assignment decides both. Text that is not an absolute URI is kept in url, with uri null;
+  /// only the string constructor throws for it.
   /// </summary>
   public class Location
   {
@@ -119,17 +121,31 @@
       m_url = uri.ToString();
     }
 
+    /// <summary>
+    /// Returns null for text that is not an absolute URI, where new Uri would throw.
+    /// </summary>
+    internal static Uri ParseUrl(string url)
+    {
+      Uri uri;
+      return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
+    }
+
+    /// <summary>
+    /// Deserialization uses this setter, so it accepts any text rather than failing the load.
+    /// </summary>
     public string url
     {
       get { return m_url; }
       set
       {
         m_url = value;
-      }
-    }
-
-    /// <summary>
-    /// Only url is serialized, so after deserialization uri remains null.
+        m_uri = ParseUrl(value);
+      }
+    }
+
+    /// <summary>
+    /// Only url is serialized; deserialization sets it, and uri follows from that text. It is null
+    /// when url was set to text that is not an absolute URI.
     /// </summary>
     [XmlIgnore()]
     public Uri uri
@@ -138,6 +154,7 @@
       set
       {
         m_uri = value;
+        m_url = (null == value) ? null : value.ToString();
       }
     }
   }
@@ -155,7 +172,8 @@
 
     /// <summary>
     /// Builds a new list on every call, so edits to the returned list leave the stored strings
-    /// untouched. Any entry that is not absolute throws.
+    /// untouched. Any entry that is not absolute throws; UsableUris leaves such entries out
+    /// instead.
     /// </summary>
     private System.Collections.Generic.List<Uri> GetDownloadUris()
     {
@@ -170,6 +188,29 @@
     }
 
     /// <summary>
+    /// Passing the text through Uri normalises it, so a lowercased scheme and host are what gets
+    /// stored. Text that is not an absolute URI throws.
+    /// </summary>
+    private static string NormalizeUrl(string url)
+    {
+      return new Uri(url).ToString();
+    }
+
+    /// <summary>
+    /// Entries match by Uri equality, which ignores the case of scheme and host. Text that is not
+    /// an absolute URI has no Uri to compare, so it matches only an identical entry.
+    /// </summary>
+    private static Predicate<string> MatchUrl(string url)
+    {
+      Uri uri = Location.ParseUrl(url);
+
+      return delegate(string stored)
+      {
+        return stored == url || (null != uri && uri.Equals(Location.ParseUrl(stored)));
+      };
+    }
+
+    /// <summary>
     /// Replaces all stored strings with the given URIs.
     /// </summary>
     private void SetDownloadUris(System.Collections.Generic.List<Uri> uriList)
@@ -184,9 +225,7 @@
 
     public void AddUrl(string url)
     {
-      // Passing the text through Uri normalises it, so a lowercased scheme and host are what gets
-      // stored.
-      m_downloadUrl.Add(new Uri(url).ToString());
+      m_downloadUrl.Add(NormalizeUrl(url));
     }
 
     public void AddUrl(Uri uri)
@@ -195,6 +234,63 @@
       m_downloadUrl.Add(uri.ToString());
     }
 
+    /// <summary>
+    /// Tells whether any stored entry names the given address.
+    /// </summary>
+    public bool ContainsUrl(string url)
+    {
+      return m_downloadUrl.Exists(MatchUrl(url));
+    }
+
+    public bool ContainsUrl(Uri uri)
+    {
+      if (null == uri) { throw new ArgumentNullException("empty uri passed to ContainsUrl()"); }
+      return ContainsUrl(uri.ToString());
+    }
+
+    /// <summary>
+    /// Removes every entry that names the given address, and returns false when there was none.
+    /// </summary>
+    public bool RemoveUrl(string url)
+    {
+      return m_downloadUrl.RemoveAll(MatchUrl(url)) > 0;
+    }
+
+    public bool RemoveUrl(Uri uri)
+    {
+      if (null == uri) { throw new ArgumentNullException("empty uri passed to RemoveUrl()"); }
+      return RemoveUrl(uri.ToString());
+    }
+
+    /// <summary>
+    /// Puts the new address in the place of every entry that names the old one, and returns false
+    /// when there was none. The order of the entries does not change.
+    /// </summary>
+    public bool ReplaceUrl(string oldUrl, string newUrl)
+    {
+      // Normalised first, so a bad replacement throws before any entry has changed.
+      string replacement = NormalizeUrl(newUrl);
+      Predicate<string> matches = MatchUrl(oldUrl);
+      bool replaced = false;
+
+      for (int i = 0; i < m_downloadUrl.Count; i++)
+      {
+        if (matches(m_downloadUrl[i]))
+        {
+          m_downloadUrl[i] = replacement;
+          replaced = true;
+        }
+      }
+
+      return replaced;
+    }
+
+    public bool ReplaceUrl(Uri oldUri, Uri newUri)
+    {
+      if (null == oldUri || null == newUri) { throw new ArgumentNullException("empty uri passed to ReplaceUrl()"); }
+      return ReplaceUrl(oldUri.ToString(), newUri.ToString());
+    }
+
     [XmlIgnore()]
     public System.Collections.Generic.List<Uri> DownloadUris
     {
@@ -213,6 +309,42 @@
       set { m_downloadUrl = value; }
     }
 
+    /// <summary>
+    /// The stored entries that are absolute URIs, in stored order. Like DownloadUris this is a new
+    /// list on every read, but an unusable entry is left out instead of throwing.
+    /// </summary>
+    [XmlIgnore()]
+    public System.Collections.Generic.List<Uri> UsableUris
+    {
+      get
+      {
+        System.Collections.Generic.List<Uri> uriList = new System.Collections.Generic.List<Uri>();
+
+        foreach (string url in m_downloadUrl)
+        {
+          Uri uri = Location.ParseUrl(url);
+          if (null != uri) { uriList.Add(uri); }
+        }
+
+        return uriList;
+      }
+    }
+
+    /// <summary>
+    /// The stored entries that UsableUris leaves out, exactly as written.
+    /// </summary>
+    [XmlIgnore()]
+    public System.Collections.Generic.List<string> UnusableUrls
+    {
+      get
+      {
+        return m_downloadUrl.FindAll(delegate(string stored) { return null == Location.ParseUrl(stored); });
+      }
+    }
+
+    /// <summary>
+    /// Counts every stored entry, usable or not.
+    /// </summary>
     [XmlIgnore()]
     public int Count { get { return m_downloadUrl.Count; } }
   }
